The app sets its layout metrics for Android, iOS and UWP only. On any other platform the app can start on, every button size, margin and font size stays 0, so pages come out collapsed or invisible. Desktop hosts such as macOS, WPF and GTK should get the same desktop sizing UWP has. Any other platform should get the phone sizing Android has. The values for Android, iOS and UWP must stay exactly as they are today, and the bead and radius-line sizes must still be iOS-only.

Today SetPlatformSizes stores Device.RuntimePlatform in the static platform field. It then runs three independent if blocks, one each for Device.Android, Device.iOS and Device.UWP. Each block assigns the whole set of metrics. Nothing handles a platform string that matches none of the three. The method's own summary admits it: on such a platform every metric keeps its default of 0. The app is built on Xamarin.Forms, which can also run on macOS, WPF, GTK and Tizen. On any of those, OvalButtonHeight, MainMargin, FontBigSize and the rest all read 0, so every page that sizes itself from these statics lays out with zero-sized buttons and zero-point fonts. That gap is what I want to close.

The second thing the current shape makes plain is the repetition. The iOS block repeats the Android block line for line, 26 assignments, and then adds the seven radius-line and bead values. The UWP block repeats the same 26 names. Fifteen of them have the same value in every branch: OvalButtonMargin, LabelLinesMargin, LabelSize, the three MainMargin values, bottomMarginCheckPersonalized, topCheckPersonalized, FontSmaSize, the two menu margins, HeightWebView and the three OvalButton1 values. Only eleven actually differ between the Android/iOS set and the UWP set: the two oval button dimensions, the five SizeFont* title sizes, FontSize, FontSuperSize, FontBigSize and FontMedSize.

Adding a fourth copy for "everything else" would be the naive fix. It would make a fourth place to keep in step whenever a metric changes. Instead I treat the existing values as two profiles, a mobile one (the Android values) and a desktop one (the UWP values), plus a shared part. The shared fifteen values are assigned once, unconditionally, right after platform is stored. The former Android block keeps only its eleven mobile-specific lines and now runs whenever the platform is not a desktop host. The former UWP block keeps only its eleven desktop-specific lines and runs when it is. The iOS block shrinks to just the bead and radius-line assignments, because iOS now picks up its mobile values from the mobile branch exactly like Android.

Deciding which platforms count as desktop needs a single place. I add a small private static predicate near the scaling helper. It returns true for Device.UWP, Device.macOS, Device.WPF and Device.GTK, and SetPlatformSizes evaluates it once into a local. I prefer listing desktop hosts explicitly over listing mobile ones. It makes the default land on the mobile profile, so a platform nobody anticipated (Tizen, or anything newer) gets phone sizing. That is the more likely fit for an unknown host, and it is certainly better than zeros. Comparing with the Device constants keeps the exact string comparison the method already relies on.

The alternative the code itself hints at is an else after the UWP branch. The three blocks are separate ifs, not an if/else chain, so an else would only attach to the UWP test. It would fire for Android and iOS too and overwrite their values. Restructuring around a desktop flag avoids that trap. It also makes the mobile and desktop branches mutually exclusive, which the old code only was by accident of the three strings being distinct.

I also considered turning the profiles into separate helper methods. That would move every assignment to a new indentation level for no real gain. Keeping the branches where they are means the kept lines stay identical and are easy to compare against the old behaviour.

Behaviour on the three known platforms must not move at all, so I check each one. On Android, the shared block sets the fifteen common values. The desktop flag is false, so the mobile branch sets OvalButtonHeight from 46, OvalButtonWidth from 96, SizeFontTituloMedia 21, SizeFontTituloMenu 35, the popup and moviles sizes 13, SizeFontSubTitulos 24, FontSize from 20, FontSuperSize 32, FontBigSize 17 and FontMedSize 14. These are the same numbers the old Android block wrote. The iOS test fails, so the bead values stay 0, as before. On iOS, the same mobile values land and then the iOS branch writes WidthRadiusLine from 18, HeightRadiusLine from 25, the four bead sizes from 20, 10, 10 and 5, and BeadPadding 2, unchanged. On UWP, the flag is true, so the desktop branch writes 54, 108, 22, 40, 14, 14, 26, FontSize from 26, 38, 22 and 17. FontSmaSize comes out 12 from the shared block, which is what the UWP block set.

Two examples make the difference concrete. On a 720-pixel-wide Android phone, OvalButtonHeight is 46 * 720 / 1080 = 30 before and after, and FontSize is 20 * 720 / 1080 = 13.33, truncated to 13, before and after. On a 720-pixel-wide Tizen device, the old code leaves OvalButtonHeight, FontSize and FontBigSize all at 0. The new code gives 30, 13 and 17. On a 1080-wide macOS window, the old code leaves everything at 0. The new code gives OvalButtonHeight 54, OvalButtonWidth 108, FontSize 26, FontSuperSize 38 and MainMargin 120, because optimizeDimension returns the size unchanged at 1080.

There is an edge I have to be honest about. The scaled values go through optimizeDimension, which reads Xamarin.Essentials' DeviceDisplay.MainDisplayInfo.Width. Previously an unknown platform never reached that call. Now every platform does. Whether Essentials reports display information on every one of the desktop hosts still has to be checked. If it does not, the fix on those hosts would need a fallback in the scaling helper. I am not adding that speculatively. A width of 0 from a host that is not ready would likewise produce zeros for the scaled metrics, though the fixed font sizes would still be right.

The assignment order changes slightly, since the shared values are now written before the platform-specific ones instead of interleaved with them. Every assignment is independent: optimizeDimension depends only on its argument and the display width, and no metric reads another. So the final values are the same.

Several comments have to follow the code. The method summary currently promises zeros on unmatched platforms and describes per-branch comparison. I rewrite it to describe the shared values, the two profiles, which platforms take which, and the 720-pixel example, now tied to the mobile profile. The tab-indented comment above the iOS test says iOS "repeats the Android values". That becomes false, so it now says only iOS sets the radius-line and bead sizes. The comment above the UWP block talked about "UWP" and "the mobile platforms", and I reword it in terms of the desktop profile. The field documentation saying the bead values are assigned only in the iOS branch and are 0 elsewhere stays true, so it stays. The documentation on the metric fields, which says they are written by SetPlatformSizes, also still holds.

Callers are unaffected. The App constructor calls InitializeComponent and then SetPlatformSizes exactly as before. The platform field is still set to Device.RuntimePlatform as the first statement, and no public static name changes or disappears. Nothing in InitializeComponent depends on these metrics, so the resource dictionary is untouched.

A test should pin down the profile choice for each platform string at a fixed display width. Android must yield the old Android numbers with bead values 0. iOS must yield the same plus the bead values. UWP must yield the old UWP numbers. macOS, WPF and GTK must each yield the UWP numbers with bead values 0. An unlisted string such as Tizen must yield the Android numbers and never a 0 for OvalButtonHeight, FontBigSize or MainMargin. It should also assert that FontSmaSize is 12 and OvalButton1Width is the scaled 400 on every platform, since those now come only from the shared part.

@@ -27,16 +27,38 @@
     private Style textoNovena;
 
     /// <summary>
-    /// Each branch compares the platform string exactly; on a platform that matches none of them,
-    /// every metric keeps its default of 0. Scaled values depend on the display width at call time:
-    /// on a 720-pixel-wide screen, OvalButtonHeight = 46 * 720 / 1080 = 30. Font sizes such as
-    /// FontBigSize are set as fixed numbers.
+    /// Sets the metrics every platform shares, then the size profile for the platform. UWP and the
+    /// desktop hosts macOS, WPF and GTK take the desktop profile; Android, iOS and every other
+    /// platform take the mobile profile, so no platform is left with every metric at 0. Scaled
+    /// values depend on the display width at call time: on a 720-pixel-wide screen with the mobile
+    /// profile, OvalButtonHeight = 46 * 720 / 1080 = 30. Font sizes such as FontBigSize are set as
+    /// fixed numbers.
     /// </summary>
     private void SetPlatformSizes() {
 
         platform = Device.RuntimePlatform;
 
-        if (platform == Device.Android) {
+        // Values that are the same in the mobile and desktop profiles.
+        OvalButtonMargin = DeviceInfo.optimizeDimension(36);
+        LabelLinesMargin = DeviceInfo.optimizeDimension(12);
+        LabelSize = DeviceInfo.optimizeDimension(140);
+        MainMargin = DeviceInfo.optimizeDimension(120);
+        MainMargin2 = DeviceInfo.optimizeDimension(40);
+        MainMargin3 = DeviceInfo.optimizeDimension(200);
+        bottomMarginCheckPersonalized = DeviceInfo.optimizeDimension(500);
+        topCheckPersonalized = DeviceInfo.optimizeDimension(300);
+        FontSmaSize = 12;
+        MenuSpaceMargin = DeviceInfo.optimizeDimension(80);
+        MenuBottomSpaceMargin = DeviceInfo.optimizeDimension(120);
+        HeightWebView = DeviceInfo.optimizeDimension(250);
+        OvalButton1Top = DeviceInfo.optimizeDimension(80);
+        OvalButton1Width = DeviceInfo.optimizeDimension(400);
+        OvalButton1Height = DeviceInfo.optimizeDimension(50);
+
+        bool desktop = IsDesktopPlatform(platform);
+
+        // Mobile profile: Android, iOS and any platform not recognised as a desktop host.
+        if (!desktop) {
             OvalButtonHeight = DeviceInfo.optimizeDimension(46);
             OvalButtonWidth = DeviceInfo.optimizeDimension(96);
             SizeFontTituloMedia = 21;
@@ -44,56 +66,13 @@
             SizeFontTituloPopup = 13;
             SizeFontTituloMoviles = 13;
             SizeFontSubTitulos = 24;
-            OvalButtonMargin = DeviceInfo.optimizeDimension(36);
-            LabelLinesMargin = DeviceInfo.optimizeDimension(12);
-            LabelSize = DeviceInfo.optimizeDimension(140);
             FontSize = DeviceInfo.optimizeDimension(20);
-            MainMargin = DeviceInfo.optimizeDimension(120);
-            MainMargin2 = DeviceInfo.optimizeDimension(40);
-            MainMargin3 = DeviceInfo.optimizeDimension(200);
-            bottomMarginCheckPersonalized = DeviceInfo.optimizeDimension(500);
-            topCheckPersonalized = DeviceInfo.optimizeDimension(300);
             FontSuperSize = 32;
             FontBigSize = 17;
             FontMedSize = 14;
-            FontSmaSize = 12;
-            MenuSpaceMargin = DeviceInfo.optimizeDimension(80);
-            MenuBottomSpaceMargin = DeviceInfo.optimizeDimension(120);
-            HeightWebView = DeviceInfo.optimizeDimension(250);
-            OvalButton1Top = DeviceInfo.optimizeDimension(80);
-            OvalButton1Width = DeviceInfo.optimizeDimension(400);
-            OvalButton1Height = DeviceInfo.optimizeDimension(50);
         }	
-		// iOS repeats the Android values and also sets the radius-line and bead sizes below, which
-		// stay 0 on Android and UWP.
+		// Only iOS sets the radius-line and bead sizes; they stay 0 on every other platform.
 		if (platform == Device.iOS) {
-            OvalButtonHeight = DeviceInfo.optimizeDimension(46);
-            OvalButtonWidth = DeviceInfo.optimizeDimension(96);
-            SizeFontTituloMedia = 21;
-            SizeFontTituloMenu = 35;
-            SizeFontTituloPopup = 13;
-            SizeFontTituloMoviles = 13;
-            SizeFontSubTitulos = 24;
-            OvalButtonMargin = DeviceInfo.optimizeDimension(36);
-            LabelLinesMargin = DeviceInfo.optimizeDimension(12);
-            LabelSize = DeviceInfo.optimizeDimension(140);
-            FontSize = DeviceInfo.optimizeDimension(20);
-            MainMargin = DeviceInfo.optimizeDimension(120);
-            MainMargin2 = DeviceInfo.optimizeDimension(40);
-            MainMargin3 = DeviceInfo.optimizeDimension(200);
-            bottomMarginCheckPersonalized = DeviceInfo.optimizeDimension(500);
-            topCheckPersonalized = DeviceInfo.optimizeDimension(300);
-            FontSuperSize = 32;
-            FontBigSize = 17;
-            FontMedSize = 14;
-            FontSmaSize = 12;
-            MenuSpaceMargin = DeviceInfo.optimizeDimension(80);
-            MenuBottomSpaceMargin = DeviceInfo.optimizeDimension(120);
-            HeightWebView = DeviceInfo.optimizeDimension(250);
-            OvalButton1Top = DeviceInfo.optimizeDimension(80);
-            OvalButton1Width = DeviceInfo.optimizeDimension(400);
-            OvalButton1Height = DeviceInfo.optimizeDimension(50);
-
             WidthRadiusLine = DeviceInfo.optimizeDimension(18);
             HeightRadiusLine = DeviceInfo.optimizeDimension(25);
             SizeMayorBeadsMenuPrimary = DeviceInfo.optimizeDimension(20);
@@ -102,9 +81,9 @@
             SizeMenorBeadsMenuSecondary = DeviceInfo.optimizeDimension(5);
             BeadPadding = 2;
         }
-        // UWP uses larger buttons (54 by 108 before scaling) and larger fonts than the mobile
-        // platforms, and leaves the bead sizes at 0.
-        if (platform == Device.UWP) {
+        // The desktop profile uses larger buttons (54 by 108 before scaling) and larger fonts than
+        // the mobile profile, and leaves the bead sizes at 0.
+        if (desktop) {
             OvalButtonHeight = DeviceInfo.optimizeDimension(54);
             OvalButtonWidth = DeviceInfo.optimizeDimension(108);
             SizeFontTituloMedia = 22;
@@ -112,25 +91,10 @@
             SizeFontTituloPopup = 14;
             SizeFontTituloMoviles = 14;
             SizeFontSubTitulos = 26;
-            OvalButtonMargin = DeviceInfo.optimizeDimension(36);
-            LabelLinesMargin = DeviceInfo.optimizeDimension(12);
-            LabelSize = DeviceInfo.optimizeDimension(140);
             FontSize = DeviceInfo.optimizeDimension(26);
-            MainMargin = DeviceInfo.optimizeDimension(120);
-            MainMargin2 = DeviceInfo.optimizeDimension(40);
-            MainMargin3 = DeviceInfo.optimizeDimension(200);
-            bottomMarginCheckPersonalized = DeviceInfo.optimizeDimension(500);
-            topCheckPersonalized = DeviceInfo.optimizeDimension(300);
             FontSuperSize = 38;
             FontBigSize = 22;
             FontMedSize = 17;
-            FontSmaSize = 12;
-            MenuSpaceMargin = DeviceInfo.optimizeDimension(80);
-            MenuBottomSpaceMargin = DeviceInfo.optimizeDimension(120);
-            HeightWebView = DeviceInfo.optimizeDimension(250);
-            OvalButton1Top = DeviceInfo.optimizeDimension(80);
-            OvalButton1Width = DeviceInfo.optimizeDimension(400);
-            OvalButton1Height = DeviceInfo.optimizeDimension(50);
         }
     }
 
@@ -463,6 +427,14 @@
     public static int SizeMenorBeadsMenuSecondary;
     public static int BeadPadding;
 
+    // True for UWP and the other desktop hosts that take the desktop size profile.
+    private static bool IsDesktopPlatform(string runtimePlatform) {
+        return runtimePlatform == Device.UWP
+            || runtimePlatform == Device.macOS
+            || runtimePlatform == Device.WPF
+            || runtimePlatform == Device.GTK;
+    }
+
     // Scales a size meant for a 1080-pixel-wide reference screen to the current display.
     private static class DeviceInfo {
         /// <summary>
